The test for the reward after time away passes even when the reward is zero, though it exists to prove that gold is credited. Reading a label can also run on into later output when its closing text is missing. Both should fail clearly at the cause.

The offline test reads the reward from its label, reads the gold after collecting, and asserts that the gold equals 1.00 plus the reward to two decimals. That sum only ties the two numbers together. With a reward of "0.00a" and a top bar still at "1.00a" it compares 1.00 with 1.00 and passes, so a game that gives nothing for the time away looks correct. The reward needs its own check that it is above zero. I prefer that to a fixed expected amount, because the exact figure probably depends on balance values that this test has no reason to pin.

The second weakness is in `Label`. It asserts that the opening mark is found, but then looks for the closing mark anywhere in the remaining output. Take a reward label reading "3 Gems" with a later line that ends in "10 Gold". Today the search for the closing ` Gold"` skips past the label and returns everything from "3 Gems" through to the 10, line break included. If no such text follows at all, `IndexOf` gives -1, the length passed to `Substring` goes negative, and the test dies with an `ArgumentOutOfRangeException` that says nothing about the label.

I limit the search to the line on which the opening mark stands and assert that the closing mark is on it. The "3 Gems" case then fails with a message holding the missing mark, the opening mark and the text actually there. A label reading "0.79a Gold" still yields "0.79a". Checking only for -1 would cure the bare exception but leave the run-on into another line. The output is probably one line per label; a value broken over two lines would now be refused, which suits the short amounts read here. When the label is on the last line with no line break after it, the rest of the output is taken.

I also make both searches ordinal, since the marks are literal paths and quotes and the start is computed from `before.Length`, which is only right for an exact match. The existing "no ..." message for a missing opening mark stays. The sum check stays too, so a reward that is shown but not credited is still caught.

@@ -91,6 +91,7 @@
             Assert.Contains("UI_SimulResult/UI_Title/Lb_Title \"Welcome Back\"", second);
             Assert.Contains("UI_SimulResult/UI_Info/Lb_RewardInfo \"Monsters defeated: ", second);
             double reward = Units(Label(second, "UI_SimulResult/UI_Reward/UI_Reward0/Lb_Reward \"", " Gold\""));
+            Assert.True(reward > 0, "the time away earned no gold");  // a reward of zero would satisfy the sum below
             double goldAfter = Units(Label(second.Substring(second.LastIndexOf("UI_SimulResult/Bt_Rebirth")), "UI_InGameTopInfo/Bt_Gold/Label \"", "\""));
             Assert.Equal(1.00 + reward, goldAfter, 2);  // the new character's 1,000 gold and the reward
         }
@@ -100,11 +101,18 @@
         }
     }
 
+    // The text between the two marks, at the first place the opening one is found; the closing one has to be
+    // on the same line, so that a label with another text isn't read on into the lines after it.
     static string Label(string output, string before, string after)
     {
-        int start = output.IndexOf(before) + before.Length;
-        Assert.True(start >= before.Length, "no " + before);
-        return output.Substring(start, output.IndexOf(after, start) - start);
+        int start = output.IndexOf(before, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no " + before);
+        start += before.Length;
+        int lineEnd = output.IndexOf('\n', start);
+        string rest = lineEnd < 0 ? output.Substring(start) : output.Substring(start, lineEnd - start);
+        int end = rest.IndexOf(after, StringComparison.Ordinal);
+        Assert.True(end >= 0, "no " + after + " in " + before + rest);
+        return rest.Substring(0, end);
     }
 
     // The top bar's and the reward's amounts, in thousands ("1.79a").
